The replies about things the program does not measure turn up for sentences that never asked. The listed words and question formulas are found even inside other words. "il pc e lento anche senza tpm" counts as a question because "pc e" contains "c e" and "anche" contains "che", and "riformattato" counts as asking how the drive is formatted.

A formula or topic word should count only where it stands as a word of the sentence. Truncated forms must still accept their endings, and fTPM, kilowatt and NTFS questions must still be recognised. "perche" alone should no longer count as a question.

Contiene decides two things: whether a sentence is a question at all, through FormuleDiDomanda, and which entry it belongs to, through v.Parole. In both cases it asks only whether the piece occurs somewhere in the text, with an ordinal frase.Contains. The comment in the loop admits as much: there is no word boundary, so a word is found inside any longer word that holds it.

That hurts most at the gate, because the formulas are very short. "c e" is meant as the normalised "c'è", but it also sits in "pc e", and a sentence about a PC is the commonest thing this program can be handed. "che " is the tail of "anche ", "perche " and "qualche ". "e in " is found wherever a word ending in e is followed by "in". The filter that should keep plain statements out therefore opens for a good share of them.

Take "il pc e lento anche senza tpm". Under the present lines the gate passes twice over, through "c e" in "pc e" and through "che " in "anche ". The loop then finds "tpm", and the person who complained about a slow machine is told that the TPM is not something the program reads. With the new rule "c e" begins between the p and the c of "pc", "che " begins inside "anche", neither start is the start of a word, no other formula occurs, and the result is null.

The topic words have the same fault. "come uso il disco che ho riformattato" is a real question, so the gate rightly opens on "come", but "formattat" is found inside "riformattato" and the answer is about the type of formatting. Under the new rule the piece has to open a word, "riformattato" does not begin with it, and the sentence is left for whatever comes after this table. The same goes for "ore di funzionamento", which today is found in "errore di funzionamento".

My first thought is to demand a boundary only at the start, since that alone fixes the examples above and leaves the truncated words alone. It is not enough: "c e" would still open on "c entra", and "come" on any longer word beginning that way. So I want a boundary at both ends, with an explicit exception for the pieces that are truncated on purpose, such as "frammentat", "formattaz" or "e attiv".

Those exceptions need to be declared somewhere. A marker inside the strings, such as a trailing asterisk, would be compact, but it would change the content of the word lists themselves, and anything that reads them as plain text, probably including a test, would get the marker too. A separate private list, Radici, keeps the words as they are. The price is that a new truncated word must be written in both places, and the summary on Radici says so.

I avoid a regular expression with \b for two reasons. Some formulas end with a space, "che " and "e in ", and \b after a space behaves differently from \b after a letter. It also treats digits as word characters, so "65watt" and "tpm2", which are recognised today, would drop out. Confine instead says that a position is a boundary at either end of the text or when at least one of the two characters around it is not a letter. That accepts the trailing spaces with no special case and keeps digits from gluing words together.

One rejected occurrence must not settle the matter. In "il pc e nuovo ma c e il tpm" the first "c e" belongs to "pc e" and the second is the genuine one. ContieneParola therefore goes on from the next character until it finds an occurrence that holds or runs out of text. With that sentence the gate opens on the second occurrence and the TPM entry is returned, as it is now. Empty pieces are still skipped before the search, so the comment about them remains true.

Stricter matching would also lose some hits that are right only by accident, and I want to keep those. "ftpm" is the usual name of the firmware variant and is caught today through "tpm", so it becomes a word of that entry. "kilowatt" is caught through "watt", so it gets its own place, and both are stems so that "wattaggio" and "kilowattora" carry on. "ntfs oppure" currently works because it begins with "ntfs o", and "se ntfs" because it ends with "e ntfs"; both become explicit. "quanti volt" joins the stems for the sake of "volts", and "risultano" joins the formulas next to "risulta".

Some sentences do change outcome on purpose. A "perche" with no other formula no longer opens the gate: it never was in the list, it got in through "che ", and it introduces an explanation as often as a question. Likewise "se attivo" by itself no longer passes as "e attiv", though "dimmi se attivo" still does through "dimmi". Both results follow from reading the formulas as they are written.

Callers need nothing new. The brain passes Riconosci the sentence after its translation step and gets an entry or null as before, and the chat voice builds its text from the fields of that entry, whose sentences I do not touch. What I still have to check is that the translated form of English questions separates words with spaces, which is probably so given that the formulas are written that way.

A test should pin both directions. The slow PC sentence, the "riformattato" one and "come risolvo un errore di funzionamento" must give null. "quanti kilowatt consuma", "c e il ftpm", "dimmi se ntfs oppure no", "come va con 65watt" and "il disco e frammentato, come rimedio" must still find their entries. I would add the sentence with the false "c e" before the true one, since that is the case a simpler search would get wrong, and a piece at the very start and very end of the text, where Confine answers without looking at a neighbour.

@@ -78,8 +78,9 @@
             // here, but only the filesystem entry lists them.
             foreach (VoceNonMisurata v in Voci)
             {
-                // Matching is plain substring matching with no word boundary. "watt" or "tpm" is
-                // found inside any longer word that contains it.
+                // Matching goes by whole words, except for the stems in Radici, which only have to
+                // open a word. A compound such as "ftpm" is not found through "tpm", so it needs
+                // its own place in the entry.
                 if (Contiene(fraseNormalizzata, v.Parole)) return v;
             }
 
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// This is shared by the gate and the entry words, so both follow the same substring rule.
+        /// This is shared by the gate and the entry words, so both follow the same word rule.
         /// </summary>
         private static bool Contiene(string frase, string[] pezzi)
         {
@@ -97,10 +98,42 @@
             {
                 // Empty pieces are skipped. Otherwise an empty string would be found in every
                 // sentence and match everything.
-                if (!string.IsNullOrEmpty(p) && frase.Contains(p, StringComparison.Ordinal)) return true;
+                if (!string.IsNullOrEmpty(p) && ContieneParola(frase, p)) return true;
             }
-            // False means no piece appears anywhere in the sentence.
+            // False means no piece stands in the sentence as a word of its own.
             return false;
+        }
+
+        /// <summary>
+        /// True when the piece stands in the sentence as a word, or as a run of words. "c e" is not
+        /// found in "pc e lento", nor "ore di funzionamento" in "errore di funzionamento".
+        /// </summary>
+        private static bool ContieneParola(string frase, string pezzo)
+        {
+            // A stem must open a word but may be followed by any ending.
+            bool radice = Array.IndexOf(Radici, pezzo) >= 0;
+
+            // A rejected occurrence does not end the search: the same piece can sit inside a
+            // longer word first and stand on its own later in the sentence.
+            int inizio = frase.IndexOf(pezzo, StringComparison.Ordinal);
+            while (inizio >= 0)
+            {
+                if (Confine(frase, inizio) && (radice || Confine(frase, inizio + pezzo.Length))) return true;
+                inizio = frase.IndexOf(pezzo, inizio + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no word runs across this position, which lies between two characters.
+        /// </summary>
+        private static bool Confine(string frase, int posizione)
+        {
+            // Both ends of the sentence are boundaries.
+            if (posizione <= 0 || posizione >= frase.Length) return true;
+            // Only letters hold a word together. Digits do not, so "65watt" and "tpm2" still
+            // count, and a piece that ends with a space closes by itself.
+            return !char.IsLetter(frase[posizione - 1]) || !char.IsLetter(frase[posizione]);
         }
 
         /// <summary>
@@ -110,7 +143,21 @@
         {
             "quanto", "quanta", "quanti", "quante", "che ", "quale", "qual e", "come", "dimmi", "mi dici",
             "sai dirmi", "mi sai dire", "e attiv", "e acceso", "e abilitat", "c e", "ce l ho", "ho io",
-            "sapere", "verificare", "controllare", "e in ", "lavora in", "e formattat", "risulta"
+            "sapere", "verificare", "controllare", "e in ", "lavora in", "e formattat", "risulta", "risultano"
+        };
+
+        /// <summary>
+        /// I pezzi tronchi, fra le formule e fra le parole delle voci: valgono con qualsiasi desinenza, purché aprano una
+        /// parola. Tutti gli altri valgono solo come parole intere.
+        ///
+        /// Una parola tronca nuova va scritta sia nella sua voce sia qui, altrimenti non trova le forme complete.
+        /// </summary>
+        private static readonly string[] Radici =
+        {
+            "e attiv", "e abilitat", "e formattat",
+            "frammentat", "frammentazion", "deframment", "defrag",
+            "formattat", "formattaz",
+            "quanti volt", "watt", "kilowatt"
         };
 
         /// <summary>
@@ -149,7 +196,7 @@
 
             new VoceNonMisurata(
                 "filesystem",
-                new[] { "filesystem", "file system", "ntfs o", "e ntfs", "formattat", "formattaz", "che formato ha il disco", "exfat", "fat32" },
+                new[] { "filesystem", "file system", "ntfs o", "ntfs oppure", "e ntfs", "se ntfs", "formattat", "formattaz", "che formato ha il disco", "exfat", "fat32" },
                 Loc.T("Il tipo di formattazione del disco non lo leggo.", "I don't read what the drive is formatted as."),
                 Loc.T("Del disco ti so dire il modello, la capacità, l'interfaccia e se è a stato solido o meccanico.", "About the drive I can tell you the model, the capacity, the interface and whether it is solid state or mechanical."),
                 Loc.T("Windows lo scrive nelle proprietà dell'unità: tasto destro sul disco in Esplora file, poi Proprietà.", "Windows writes it in the drive properties: right-click the drive in File Explorer, then Properties.")),
@@ -169,7 +216,7 @@
 
             new VoceNonMisurata(
                 "tpm",
-                new[] { "tpm", "chip di sicurezza", "modulo di sicurezza" },
+                new[] { "tpm", "ftpm", "chip di sicurezza", "modulo di sicurezza" },
                 Loc.T("Del TPM non ti so dire niente: è un chip della scheda madre, e non è una cosa che io leggo.", "I can tell you nothing about the TPM: it's a motherboard chip, and not something I read."),
                 "",
                 Loc.T("Windows lo mostra: cerca \"Sicurezza di Windows\" e apri Sicurezza del dispositivo, oppure scrivi \"tpm.msc\" nel menu Start.", "Windows shows it: look for \"Windows Security\" and open Device security, or type \"tpm.msc\" in the Start menu.")),
@@ -190,7 +237,7 @@
 
             new VoceNonMisurata(
                 "consumo-watt",
-                new[] { "watt", "quanto consuma di corrente", "consumo elettrico", "consumo in watt", "quanta corrente", "quanto mi costa di corrente", "assorbimento" },
+                new[] { "watt", "kilowatt", "quanto consuma di corrente", "consumo elettrico", "consumo in watt", "quanta corrente", "quanto mi costa di corrente", "assorbimento" },
                 Loc.T("Il consumo elettrico in watt non lo misuro.", "I don't measure power draw in watts."),
                 Loc.T("Sui portatili leggo la salute della batteria e quanto le resta, e so dirti su quale piano energetico sta lavorando Windows: quello sì cambia il consumo, ed è la leva su cui posso agire davvero.", "On laptops I read the battery health and how much is left in it, and I can tell you which power plan Windows is running on: that one does change consumption, and it's the lever I can actually pull."),
                 Loc.T("Il consumo istantaneo lo espone qualche sensore della scheda madre, e lo leggono i programmi dedicati ai sensori. La misura più precisa si fa con un misuratore da presa, che costa poco.", "Instantaneous draw is exposed by some motherboard sensors, and the programs dedicated to sensors read it. The most accurate measurement is taken with a plug-in power meter, which costs very little.")),
